The temperature status query trusts the camera completely. If the query fails partway, the command's readings may be left as a mix of old and new values, and nothing notes the failure in the command log. If the camera returns nonsense, such as a NaN temperature, a power percentage outside the documented 0.0 to 100.0 range, or a non-finite setpoint while regulation is on, it is stored and logged as if it were real. A failed or invalid query should be written to the log and left out of the readings, so callers still see the last good status. Invalid readings should raise an error whose message says what was wrong.

Right now `DoTask` passes the four backing fields straight to `_Camera.QueryTemperatureStatus` as `out` arguments. An `out` argument that names a field is an alias for that field, so the camera writes into `_IsTempRegulationEnabled`, `_MeasuredTempDegC`, `_SetpointTempDegC` and `_PercentPowerApplied` as it goes. If the query throws after writing some of them, the command holds half a new reading and half an old one. The comment above the call says the four values "are overwritten together on each run", and the exception case breaks that promise.

The second gap is that whatever comes back is accepted without a check. The property doc for `PercentPowerApplied` says the value ranges from 0.0 to 100.0, and the doc for `SetpointTempDegC` says it is only valid when regulation is enabled. Nothing enforces either statement. A camera that reports NaN for the CCD temperature, or 150 for the TE power, ends up in the properties, and the success line in the log reads "Query Temperature Status: ..." with the bad numbers in it. Anyone reading the log would take that as a good reading.

The third gap is logging on failure. When the camera call throws, the command writes nothing to its own log. The exception goes up to whatever runs the command, and the log shows no sign that a temperature query was attempted.

My fix reads into four locals first and copies them to the fields only after the call returns and the values pass validation. That one structural change handles the partial-write problem without any rollback code. A failed or rejected query leaves the fields exactly as they were: the last good reading, or the defaults of false and 0 before the first run. I rewrite the comment above the call to say this, because the old wording stops being the whole truth.

For a camera exception, I wrap only the camera call in a try/catch. The handler logs "Query Temperature Status failed: " plus the exception message and then rethrows with a bare `throw;`. I considered wrapping the exception in a new type with more context. I rejected that because whatever runs the command may already catch the camera library's own exception types, and changing the type would quietly change what those callers see. A bare rethrow keeps the type and the stack trace, so the only difference is the new log line. A null `_Camera` also lands in this catch as a NullReferenceException. It gets logged and rethrown unchanged, so I add no separate null guard for it.

Invalid readings have no existing exception to preserve, so there I throw an `InvalidOperationException`. Its message starts with "Query Temperature Status returned an invalid reading: " and goes on to name the field and the offending value. The same text is logged first, so the log and the exception agree. This is the one change callers can notice: a reading that used to be stored and logged as valid now raises an exception, and the properties keep their previous values.

The checks live in a small static `ValidateStatus` helper that returns null when the reading is acceptable, or a short description of the first problem it finds. The measured temperature must be finite. The setpoint must be finite, but only when regulation is enabled, since the documentation calls the setpoint meaningless otherwise and rejecting it then would be wrong. The power percentage must not be NaN and must lie within the closed range from `MinPercentPower` to `MaxPercentPower`, two private constants set to 0.0 and 100.0. Naming the bounds keeps them in one place for the check and the message. I update the `PercentPowerApplied` doc to say that out-of-range readings are rejected.

Two examples show the difference. Suppose the camera returns enabled = true, measured = -20.0, setpoint = -20.0 and power = 150.0. Today the fields take those values and the log reads "... Percent TE Power = 150.000". Under the new code nothing is stored, and the log and exception both read "Query Temperature Status returned an invalid reading: percent TE power 150 is outside the range 0.0 to 100.0". Now suppose measured comes back as NaN with power at 40.0. Today "Measured CCD Temp = NaN [C]" is logged as a normal status. Afterwards the message reads "... measured CCD temperature NaN is not a finite number" and the previous values stay.

Some edge cases need care. The bounds are inclusive, so exactly 0.0 and exactly 100.0 are accepted. A reading a hair over 100.0 from rounding in the camera would now be rejected. I think that is acceptable, because the documented range is strict, but it is worth watching. With regulation disabled, a NaN setpoint passes, and it is still stored and logged as before. When there is no logger, `LogFailure` skips the message, just as the existing success log is skipped. The exceptions are still thrown. `SimulateDoTask` never touches the fields, so it needs no change. I use `this._OwningMediator.Logger` exactly as the existing code does, and the new `Exception` and `InvalidOperationException` references need a `using System;`.

Tests should pin down several things. Valid readings must still reach the properties and produce the same success log line. A power of 150, a power of NaN, and a NaN measured temperature must each throw `InvalidOperationException` and leave the properties at their prior values. A NaN setpoint must be accepted when regulation is disabled and rejected when it is enabled. Power values of exactly 0.0 and exactly 100.0 must pass. A camera that throws must have its exception reach the caller unchanged in type, the failure line must appear in the log, and the previous reading must be intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using Prinetix.CommandLib;
@@ -30,6 +31,16 @@
         /// </summary>
         private Camera _Camera;
 
+        /// <summary>
+        /// Lowest percent of TE cooler power accepted from the camera.
+        /// </summary>
+        private const double MinPercentPower = 0.0;
+
+        /// <summary>
+        /// Highest percent of TE cooler power accepted from the camera.
+        /// </summary>
+        private const double MaxPercentPower = 100.0;
+
      
         #endregion
 
@@ -54,7 +65,8 @@
         public double MeasuredTempDegC { get { return _MeasuredTempDegC; } }
 
         /// <summary>
-        /// Query the percent of power being applied to the TE (thermal electric) cooler.  Value range from 0.0 to 100.0.
+        /// Query the percent of power being applied to the TE (thermal electric) cooler.  Value range from 0.0 to 100.0;
+        /// a reading outside that range is rejected and the previous value is kept.
         /// </summary>
         private double _PercentPowerApplied;
         public double PercentPowerApplied { get { return _PercentPowerApplied; } }
@@ -68,9 +80,36 @@
         /// </summary>
         protected override void DoTask()
         {
-            // The four out values are overwritten together on each run; until the first run they
-            // keep the field defaults of false and 0.
-            _Camera.QueryTemperatureStatus(out _IsTempRegulationEnabled, out _MeasuredTempDegC, out _SetpointTempDegC, out _PercentPowerApplied);
+            // Read into locals first so the four values are overwritten together only after a successful,
+            // valid query; a failed or rejected query leaves the last good reading, or the field defaults
+            // of false and 0 before the first run.
+            bool isEnabled;
+            double measuredTempDegC;
+            double setpointTempDegC;
+            double percentPowerApplied;
+
+            try
+            {
+                _Camera.QueryTemperatureStatus(out isEnabled, out measuredTempDegC, out setpointTempDegC, out percentPowerApplied);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(string.Format("Query Temperature Status failed: {0}", ex.Message));
+                throw;
+            }
+
+            string problem = ValidateStatus(isEnabled, measuredTempDegC, setpointTempDegC, percentPowerApplied);
+            if (problem != null)
+            {
+                string message = string.Format("Query Temperature Status returned an invalid reading: {0}", problem);
+                LogFailure(message);
+                throw new InvalidOperationException(message);
+            }
+
+            _IsTempRegulationEnabled = isEnabled;
+            _MeasuredTempDegC = measuredTempDegC;
+            _SetpointTempDegC = setpointTempDegC;
+            _PercentPowerApplied = percentPowerApplied;
 
             // The log line is skipped when there is no logger, but the query itself still runs.
             if (this._OwningMediator.Logger != null)
@@ -95,6 +134,42 @@
 
         }
 
+        /// <summary>
+        /// Check a temperature status reading from the camera.  Returns null if the reading is usable,
+        /// otherwise a description of the first problem found.
+        /// </summary>
+        private static string ValidateStatus(bool isEnabled, double measuredTempDegC, double setpointTempDegC, double percentPowerApplied)
+        {
+            if (double.IsNaN(measuredTempDegC) || double.IsInfinity(measuredTempDegC))
+            {
+                return string.Format("measured CCD temperature {0} is not a finite number", measuredTempDegC);
+            }
+
+            // The setpoint is only meaningful while regulation is enabled.
+            if (isEnabled && (double.IsNaN(setpointTempDegC) || double.IsInfinity(setpointTempDegC)))
+            {
+                return string.Format("setpoint CCD temperature {0} is not a finite number", setpointTempDegC);
+            }
+
+            if (double.IsNaN(percentPowerApplied) || percentPowerApplied < MinPercentPower || percentPowerApplied > MaxPercentPower)
+            {
+                return string.Format("percent TE power {0} is outside the range {1:F1} to {2:F1}", percentPowerApplied, MinPercentPower, MaxPercentPower);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Write a failure message to the mediator log, if there is one.
+        /// </summary>
+        private void LogFailure(string message)
+        {
+            if (this._OwningMediator.Logger != null)
+            {
+                this._OwningMediator.Logger.LogMessage(message);
+            }
+        }
+
         #endregion
     }   //end class QueryTemperatureStatusCommand
 }   //end namespace
